The receive handler in the networking class mixes three jobs in one block: deciding whether an incoming event is ours and comes from the master client, pulling out the payload, and reporting errors. `Ensure` has the same problem: fetching the live client and moving the hook from the old client to the new one are tangled with the "already hooked" check. The acceptance rule is the one place that decides who may talk to the mod, so it should read as a single, clearly bounded rule. The handler and `Ensure` should each read as one short step. Behaviour must stay exactly as it is.

Today `OnEvent` does everything inside one try block. It returns early when the event is null or its code is not `Code`. It then reads `PhotonNetwork.MasterClient` and returns early when the master is null or `ev.Sender` differs from `master.ActorNumber`. Finally it casts `ev.CustomData` to `object[]` and hands the result to `Calls.OnGroup`. The class comment says this hook is the one place that checks who may send. In practice that check is two early returns buried among the dispatch and the error reporting. Anyone changing the filter has to reason about control flow rather than about a yes/no rule. `Ensure` has a similar tangle. It declares `c` as null, fills it in a swallowing try, tests it against `hooked`, and then performs the detach/attach/assign sequence inline.

I want the acceptance rule to sit on its own as a predicate, `Accept(EventData, out object[] payload)`. It returns true only for our code from the current master, and it hands back the cast payload. `OnEvent` then shrinks to "if accepted, dispatch", still wrapped in the same try/catch that reports to `"net.recv"`. I considered returning just the payload and treating null as "rejected". That would be wrong, because a master-sent event whose `CustomData` is not an `object[]` reaches `OnGroup` as null today, and it must keep doing so. Null therefore cannot double as the rejection signal. The out parameter keeps the two apart. I declare the local before the call instead of using an inline `out var`, so I rely on nothing newer than the file already uses.

For `Ensure`, I split off two small helpers. `Live()` returns `PhotonNetwork.NetworkingClient`, or null when reading it throws, which is what the old try with an empty catch produced. `MoveHook(c)` detaches from the previous client, swallowing a failure there exactly as before. It then attaches to `c` and records it in `hooked`. The early return on a null or identical client stays in `Ensure` itself, next to its comment about per-frame calls not adding duplicate handlers. That guard is the reason calling it every frame is safe, so it belongs at the top level. An exception from `c.EventReceived += OnEvent` still escapes `Ensure`, as it does now. The runner already wraps `Net.Ensure()` in its own catch and reports it.

On edge cases, `Accept` keeps both comparisons character for character, and it still reads the master inside the call. A master change between events is therefore seen just as before. If `PhotonNetwork.MasterClient` throws, the exception now leaves `Accept`, but it is still caught by the try in `OnEvent` and reported under the same key. `Send` is untouched. The class comment needs a small fix so that it points at the predicate as the single place where the sender is checked. The comments carried over into `Accept` about null masters and mismatched senders stay true.

A few examples. Take an event with Code 171, Sender 1, a master whose ActorNumber is 1, and CustomData an `object[]`. Before and after, `OnGroup` receives that same array. With Code 200, the current lines return at the first check, and the new lines get false from `Accept` and dispatch nothing. With Code 171, Sender 2 and master ActorNumber 1, both versions drop the event. With Code 171 from the master and CustomData the string "x", the current lines call `OnGroup(null)`. The new lines make `Accept` return true with a null payload, which gives the same call.

The tests deliver `EventData` built with `Code = Net.Code`, a sender and the sent content, and they check the results of `Net.Send`. None of them touch the private members, so they keep compiling unchanged. A useful pin for this refactor would be a test that delivers a master-sent event with a non-array payload and asserts that `OnGroup` still runs with null. That case is the one a careless reshaping of the filter would most likely break. A second useful test delivers the same event from a non-master sender and asserts that nothing is dispatched.

No caller-facing name or signature changes. `Code`, `Ensure` and `Send` stay as they are, and the event code, receiver group and reliability used on the wire are untouched.

@@ -10,8 +10,8 @@
 
 namespace NoiteProfunda
 {
-    // Every incoming mod event travels through this ONE hook, so there is exactly one place that checks
-    // who is allowed to send it.
+    // Every incoming mod event travels through this ONE hook, and Accept below is the one place that
+    // checks who is allowed to send it.
     internal static class Net
     {
         internal const byte Code = 171;
@@ -22,12 +22,23 @@
         // Also detach from the old one — a client that is dropped without Destroy() would otherwise keep calling us.
         internal static void Ensure()
         {
-            LoadBalancingClient c = null;
-            try { c = PhotonNetwork.NetworkingClient; } catch { }
+            var c = Live();
             // If the client is the same object, it is already hooked, so calling this every frame
             // adds no duplicate handlers.
             if (c == null || ReferenceEquals(c, hooked)) return;
-            // The handler is detached from the old client before it is attached to the new one.
+            MoveHook(c);
+        }
+
+        // The live networking client, or null when PhotonNetwork cannot hand one out.
+        static LoadBalancingClient Live()
+        {
+            try { return PhotonNetwork.NetworkingClient; } catch { return null; }
+        }
+
+        // The handler is detached from the old client before it is attached to the new one.
+        // A failure to detach is ignored; the new client is still hooked.
+        static void MoveHook(LoadBalancingClient c)
+        {
             try { if (hooked != null) hooked.EventReceived -= OnEvent; } catch { }
             c.EventReceived += OnEvent;
             hooked = c;
@@ -49,17 +60,26 @@
         {
             try
             {
-                if (ev == null || ev.Code != Code) return;   // not ours — hands off
-
-                var master = PhotonNetwork.MasterClient;
-                // A null master client drops the event, as does a sender whose actor number
-                // differs from the master's.
-                if (master == null || ev.Sender != master.ActorNumber) return;   // only the master client speaks
-
-                // Payloads that are not object[] reach OnGroup as null.
-                Calls.OnGroup(ev.CustomData as object[]);
+                object[] payload;
+                if (Accept(ev, out payload)) Calls.OnGroup(payload);
             }
             catch (System.Exception e) { Safe.Report("net.recv", e); }
         }
+
+        // The one filter for incoming events: our code, sent by the current master client.
+        // Payloads that are not object[] come back as null and still reach OnGroup that way.
+        static bool Accept(EventData ev, out object[] payload)
+        {
+            payload = null;
+            if (ev == null || ev.Code != Code) return false;   // not ours — hands off
+
+            var master = PhotonNetwork.MasterClient;
+            // A null master client drops the event, as does a sender whose actor number
+            // differs from the master's.
+            if (master == null || ev.Sender != master.ActorNumber) return false;   // only the master client speaks
+
+            payload = ev.CustomData as object[];
+            return true;
+        }
     }
 }
